Scheme detection ignores what the input action asset declares about its control schemes. A pressed control is matched against binding paths alone, and the first hit wins in the order groups happen to appear on the bindings. A generic path such as a usage-based "*/{Submit}" in a Keyboard&Mouse binding can therefore claim a gamepad button. Group names that differ only in case split one scheme in two, and an unbound binding leaves an empty path in the table that lookups then choke on. Detection should follow the declared schemes: their names, their order and their device requirements.

Today `GetAllSchemes` builds `m_InputSchemes` from one source only: the `groups` string on each binding of the asset's first action map. A scheme key is created the first time its group name shows up on a binding, and the binding's `effectivePath` goes into that key's set. `GetScheme` then walks `InputSchemes` in dictionary enumeration order and returns the first key with a path that `InputControlPath.Matches` accepts for the control. The asset's `controlSchemes` are never consulted, so nothing the designer declared about a scheme affects which one a device is assigned to.

That causes several concrete problems. The first is order. The winning scheme depends on which binding happens to come first in the map, because that is when the key is inserted, and a plain `Dictionary` does not promise any enumeration order. The second is device fit. A binding path can be generic (a usage like `*/{Submit}`, or a layout like `<Pointer>/press`), so a path filed under the keyboard-and-mouse group can match a gamepad control. The scheme declares that it needs a keyboard and a mouse, but that requirement is never checked.

Take a concrete case. The map first has a binding "*/{Submit}" with groups "Keyboard&Mouse", and later a binding "<Gamepad>/buttonSouth" with groups "Gamepad". The declared Keyboard&Mouse scheme requires `<Keyboard>` and `<Mouse>`. When the player presses the south button on a gamepad, the current loop reaches "Keyboard&Mouse" first. The south button carries the Submit usage, so the match succeeds and the gamepad is reported as "Keyboard&Mouse". A selector will then list that pad under the wrong scheme. With the new lines the usage path still matches. But `AcceptsDevice` finds the declared Keyboard&Mouse scheme, sees its requirements, and `SupportsDevice` rejects the gamepad. The loop breaks out of that scheme and reaches "Gamepad", where "<Gamepad>/buttonSouth" matches, so "Gamepad" is returned.

The third problem is names. The dictionary uses the default ordinal comparer, so groups "Gamepad" on one binding and "gamepad" on another give two separate keys, each with half the paths. The Input System treats binding groups case-insensitively, so this split is an artefact of the table and not something the asset meant. The fourth is unbound bindings. A binding whose path is empty but which still carries a group adds "" to that scheme's set. As far as I know `InputControlPath.Matches` rejects an empty expected path with an exception, so such a binding probably makes every later `GetScheme` call that reaches it throw, instead of moving on.

The fix I want centres on the declared schemes. `GetAllSchemes` first walks `m_InputAction.controlSchemes` and registers each scheme under its `bindingGroup`, since that is the string bindings refer to, in the order the asset lists them. It also keeps the `InputControlScheme` value in a new `m_DeclaredSchemes` map so device requirements can be checked later. Only after that does it read the bindings of the first map. A group the asset never declared still gets a key, appended after the declared ones in the order it is met, so assets that rely on bare groups keep working.

Lookup order needs its own structure, and I do not want to lean on dictionary insertion order. A `List<string> m_SchemeOrder` records each scheme name once, at the moment its key is created. `GetScheme` iterates that list and reads the path set from `m_InputSchemes`. A small helper, `AddScheme`, creates the key and the order entry together and returns the path set, so the declared-scheme pass and the binding pass cannot drift apart. Both `m_InputSchemes` and `m_DeclaredSchemes` are built with `StringComparer.OrdinalIgnoreCase`. The spelling that wins for a key is the first one registered, which for a declared scheme is its own `bindingGroup`, so the name `GetScheme` returns is the declared one.

For the device check I could filter the scheme list up front by `SupportsDevice(control.device)` before looking at any paths. I check after a path matches instead, and on a rejection I break to the next scheme. The reason is the null case. Today a null control reaches `InputControlPath.Matches` and fails there. Calling `control.device` first would trade that for a different exception, and this change has no business altering how bad arguments fail. Checking after the match keeps that behaviour, because `Matches` still runs first on the first non-empty set.

`AcceptsDevice` returns true in two cases. One is a scheme the asset never declared, since there is nothing to check against. The other is a declared scheme with an empty `deviceRequirements`, because a scheme that lists no devices should not reject every device. Otherwise it defers to `InputControlScheme.SupportsDevice`, which accepts the device if any requirement fits it. For the usual schemes this means a keyboard control still passes Keyboard&Mouse even though the scheme also lists a mouse.

The binding pass now skips composite heads and any binding whose `effectivePath` is empty. Composite heads normally carry no groups and so added nothing anyway. But their path is a composite name, not a control path, and nothing good can come of matching it. The empty-path skip is the real fix for the unbound-binding case. The split now uses `InputBinding.Separator` instead of a literal ';'. That is the same character, and the new name says where the format comes from. Empty pieces between separators are still skipped exactly as before. I keep reading only `actionMaps[0]`. Widening that to every map would pull UI-map bindings into scheme detection and could change what existing assets report for keyboard and mouse controls, which is outside this task. The comment above the loop keeps saying so and now also names the new skips and the case rule.

What stays the same for callers: `GetScheme` still takes an `InputControl` and returns a scheme name or null, and `InputSchemes` still exposes a `Dictionary<string, HashSet<string>>`. The gamepad dpad still maps to "Gamepad" as long as the Gamepad scheme either declares no requirements or requires a gamepad. A keyboard key or mouse button that matches no path in any scheme still returns null, because the device check can only narrow a match and never creates one.

What a caller could notice: `InputSchemes` may now contain declared schemes whose path set is empty, its keys compare without regard to case, and it enumerates declared schemes first. When a control matches paths in more than one scheme, the answer now follows the asset's declared order and the device requirements instead of binding order. That difference is what this change is for.

The header comment says the class maps a pressed control to one of the schemes. I extend it to mention declared order and device requirements, so it describes the new rule. The comment over `GetScheme` currently promises "dictionary enumeration order". That becomes false, so I rewrite it to state the declared order and the device condition.

Tests should pin down several things. The south-button case above must return "Gamepad" even when a usage-based Keyboard&Mouse binding comes first. A binding group spelled in a different case than the declared scheme must return the declared spelling. A Gamepad-group binding with an empty path must not make `GetScheme` throw, and a real gamepad binding later in the same group must still match. A declared scheme with no device requirements must keep matching any device whose control fits its paths. The existing assertions on the dpad, the Z key and the left mouse button should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state for input selection. It reads control schemes and their binding paths
- * from the input action asset and maps a pressed control to one of those schemes. It collects the
+ * from the input action asset and maps a pressed control to one of those schemes, following the
+ * asset's declared scheme order and the schemes' device requirements. It collects the
  * devices the selectors detect and refreshes every registered selector's dropdown when one is
  * added. SaveData copies each selector's choice into a static list that the spawner reads later.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,13 @@
         Dictionary<string, HashSet<string>> m_InputSchemes;
         public Dictionary<string, HashSet<string>> InputSchemes => m_InputSchemes;
 
+        // Scheme names in lookup order: declared control schemes first, in the order the asset
+        // lists them, then any group that only appears on bindings, in the order it is met.
+        List<string> m_SchemeOrder;
+
+        // Declared control schemes keyed by binding group, used to check device requirements.
+        Dictionary<string, InputControlScheme> m_DeclaredSchemes;
+
         HashSet<InputInstance> m_InputInstances;
         public HashSet<InputInstance> InputInstances => m_InputInstances;
 
@@ -79,15 +88,22 @@
         // 获取某个Device对于的Scheme
         public string GetScheme(InputControl control)
         {
-            // Returns the first scheme, in dictionary enumeration order, that has a binding path
-            // matching the control; null means the control fits no known scheme.
-            foreach (var scheme in InputSchemes)
-            {
-                foreach (string match in scheme.Value)
+            // Returns the first scheme, in the asset's declared scheme order, that has a binding
+            // path matching the control and whose device requirements accept the control's
+            // device; null means the control fits no known scheme.
+            foreach (string schemeName in m_SchemeOrder)
+            {
+                foreach (string match in m_InputSchemes[schemeName])
                 {
                     if (InputControlPath.Matches(match, control))
                     {
-                        return scheme.Key;
+                        if (AcceptsDevice(schemeName, control.device))
+                        {
+                            return schemeName;
+                        }
+
+                        // The path fits but the device does not; try the next scheme.
+                        break;
                     }
                 }
             }
@@ -114,28 +130,76 @@
         // Key: InputSchemeName Value: input paths
         void GetAllSchemes()
         {
-            m_InputSchemes = new Dictionary<string, HashSet<string>>();
+            m_InputSchemes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            m_SchemeOrder = new List<string>();
+            m_DeclaredSchemes = new Dictionary<string, InputControlScheme>(StringComparer.OrdinalIgnoreCase);
+
+            // Declared control schemes come first so their names and order win, even when no
+            // binding in the map uses them yet.
+            foreach (InputControlScheme declared in m_InputAction.controlSchemes)
+            {
+                string group = declared.bindingGroup;
+                if (string.IsNullOrEmpty(group) || m_DeclaredSchemes.ContainsKey(group))
+                {
+                    continue;
+                }
+
+                m_DeclaredSchemes.Add(group, declared);
+                AddScheme(group);
+            }
+
             // Only the asset's first action map is read. Groups "A;;B" put the effective path
-            // under A and under B, skipping the empty middle piece, and a binding with empty
-            // groups adds nothing.
+            // under A and under B, skipping the empty middle piece; group names match declared
+            // schemes regardless of case. A binding with empty groups, an empty effective path or
+            // a composite head adds nothing.
             foreach (InputBinding binding in m_InputAction.actionMaps[0].bindings)
             {
+                if (binding.isComposite || string.IsNullOrEmpty(binding.effectivePath))
+                {
+                    continue;
+                }
+
                 //binding.groups list of scheme，用';'分开
-                foreach (string scheme in binding.groups.Split(';'))
+                foreach (string scheme in binding.groups.Split(InputBinding.Separator))
                 {
                     if (scheme.Length == 0)
                     {
                         continue;
                     }
 
-                    if (!m_InputSchemes.Keys.Contains(scheme))
-                    {
-                        m_InputSchemes.Add(scheme, new HashSet<string>());
-                    }
-
-                    m_InputSchemes[scheme].Add(binding.effectivePath);
-                }
-            }
+                    AddScheme(scheme).Add(binding.effectivePath);
+                }
+            }
+        }
+
+        // Registers the scheme on first sight, keeping lookup order, and returns its path set.
+        HashSet<string> AddScheme(string scheme)
+        {
+            if (!m_InputSchemes.TryGetValue(scheme, out HashSet<string> paths))
+            {
+                paths = new HashSet<string>();
+                m_InputSchemes.Add(scheme, paths);
+                m_SchemeOrder.Add(scheme);
+            }
+
+            return paths;
+        }
+
+        // A scheme accepts a device when the asset does not declare it, when it declares no
+        // device requirements, or when one of its requirements fits the device.
+        bool AcceptsDevice(string scheme, InputDevice device)
+        {
+            if (!m_DeclaredSchemes.TryGetValue(scheme, out InputControlScheme declared))
+            {
+                return true;
+            }
+
+            if (declared.deviceRequirements.Count == 0)
+            {
+                return true;
+            }
+
+            return declared.SupportsDevice(device);
         }
     }
 }
